When an install on the TV fails, the log says almost nothing about why. Only shell commands write to the log. A refused service, an unconfirmed sync message, a bad answer to the connection or to the file transfer, or a package whose app name could not be read all end with a short exception and no record of what the TV actually sent back. The log should show each stage of the install: the connection, the package size and app name, and what was sent. Whenever the TV answers unexpectedly, it should record that answer in readable form, so failures can be understood from the log alone. Messages shown to the user stay as they are.

Today the install talks to the TV through a few small helpers. Each one reads a message and compares its command against the one it expects. `Open` checks for OKAY after OPEN. `Sync` checks for OKAY after each WRTE. `Push` reads the sync answer and then expects CLSE after QUIT. `Run` expects CNXN after the handshake. Every mismatch except the sync answer in `Push` throws an `IOException` with a fixed Portuguese text, and the message that caused it is thrown away. The only `Log.Write` call is in `Shell`, which records the command and its output. When the transfer or the handshake goes wrong, the log has no trace of what happened.

The exception texts are what the user sees. My caller passes a `Status` callback and presumably shows the exception message too, so I do not want those texts to change. Putting the raw protocol reply into the exception would push hex and binary into a user-facing message. I keep every `throw` exactly as it is and write the detail to the log just before it. The same `Log.Write` that `Shell` already uses does this, and the lines carry the same "TV: " prefix so they group together.

To make a reply readable I need one small helper that turns the tuple `Read` returns into text. ADB command words are four ASCII letters stored little-endian. `BitConverter.GetBytes` on the command, decoded as ASCII, gives the name back. For example, 0x59414B4F becomes the bytes 4F 4B 41 59, which reads "OKAY". If any of the four characters is not an uppercase letter, the header was not a real command, so I fall back to "0x" plus eight hex digits. After the name comes arg0, the data length, and the data as text. Sync answers carry a binary length field, such as "FAIL" followed by four length bytes, so I turn control characters into spaces, trim, and cut the text at 200 characters so one reply cannot flood the log. The helper only formats; it never throws on short or empty data. That matters because it runs exactly when things are already odd.

Here is what this means in practice. Say the TV answers the OPEN of "sync:" with a CLSE that has arg0 0 and no data. Today the user gets "a TV recusou o serviço sync:" and the log has nothing. With the change, the log gets "TV: o serviço sync: foi recusado, veio CLSE (arg0 0, 0 bytes)", followed by the same exception. Now say the sync answer after DONE is a FAIL. Today only the exception text shows the message. Now the log also has "TV: resposta ao envio: WRTE (arg0 …, n bytes: FAIL …)", with the command, the sender's id and the reply side by side.

In `Run` I log the connection to the IP and port 26101, and the full description of the handshake reply, whatever it is. A handshake that comes back as something other than CNXN is then visible in the log. A successful one records the reply too, which helps tell firmware versions apart. After signing I log the total size of the signed data. After cutting out the .wgt part I log the app name and the .wgt length. The app name comes from a regex on the multipart header. If that regex does not match, `app` is an empty string and the install quietly goes on with a path ending in "/.wgt". The `vd_appinstall` output would then be the only clue. So when `app` is empty I log the header itself, with its line breaks shown as " | ". I do not change the behaviour in that case, because the task is about diagnostics, not about how the package is parsed.

In `Push` I log the destination path, the byte count and the number of DATA chunks before sending. The count is (length + 65535) / 65536, so a 150000-byte package gives 3, and an empty file gives 0, matching the loop, which then sends no DATA at all. The sync answer is described in the log before its first four bytes are decoded. So even when that answer is not a sync record (an ADB CLSE with empty data makes `GetString(answer.data, 0, 4)` throw), the log still shows what arrived. The final CLSE check reads into a local so the wrong reply can be logged before the unchanged exception. On success I log that the file reached the path.

`Sync` gets the same treatment. It now keeps the reply in a local variable. If the reply is not OKAY, it logs the sync id (SEND, DATA, DONE or QUIT) together with the description, then throws the same "a TV não confirmou o envio." as before. Knowing whether the first DATA chunk or the DONE failed tells a full disk apart from a rejected path. `Open` logs the service name and the reply.

Some edge cases. `Describe` takes the tuple type exactly as `Read` returns it, so no conversion is needed. Note that `Read` allocates the data buffer from the header length, so a garbage header can still fail in `Fill` before anything is logged. That path is unchanged and out of scope. The order of messages on the wire does not change: the sync answer is still read before the OKAY is sent back, and only a log call sits in between. No protocol bytes, timeouts or status texts change, and `Run` keeps its signature for the caller that passes the sign delegate.

A test should pin down three things. The description of a known command prints its four letters. An arbitrary value like 0x00000001 prints as "0x00000001". Data with embedded NULs and length bytes comes out as a single line. A fake stream that answers OPEN with CLSE should still raise the original message while also producing the new log line.

@@ -25,22 +25,28 @@
             using (TcpClient c = new TcpClient())
             {
                 c.Connect(ip, 26101);
+                Log.Write("TV: conectado em " + ip + ":26101");
                 // A TV that stops answering fails the install instead of holding it forever.
                 c.ReceiveTimeout = 60000;
                 Stream s = c.GetStream();
                 Send(s, CNXN, 0x02000000, 262144, Encoding.ASCII.GetBytes("host::\0"));
-                if (Read(s).cmd != CNXN) throw new IOException("a TV não aceitou a conexão.");
+                var hello = Read(s);
+                Log.Write("TV: resposta à conexão: " + Describe(hello));
+                if (hello.cmd != CNXN) throw new IOException("a TV não aceitou a conexão.");
 
                 status("Lendo a identificação da TV…");
                 string duid = Shell(s, 1, "0 getduid").Trim();
 
                 status("Preparando o app para esta TV…");
                 var (boundary, data) = sign(duid);
+                Log.Write("TV: pacote assinado com " + data.Length + " bytes");
                 // Latin-1 keeps one char per byte, so positions in the text are positions in data.
                 string text = Encoding.GetEncoding("ISO-8859-1").GetString(data);
                 int head = text.IndexOf("\r\n\r\n");
                 string app = Regex.Match(text.Substring(0, head), "filename=\"?([^\"\r\n]+)\\.wgt").Groups[1].Value;
+                if (app.Length == 0) Log.Write("TV: o nome do app não está no cabeçalho do pacote: " + text.Substring(0, head).Replace("\r\n", " | "));
                 byte[] wgt = data.Skip(head + 4).Take(text.IndexOf("\r\n--" + boundary, head) - head - 4).ToArray();
+                Log.Write("TV: app \"" + app + "\", pacote .wgt com " + wgt.Length + " bytes");
 
                 status("Enviando o app para a TV…");
                 string path = Folder + app + ".wgt";
@@ -76,14 +82,22 @@
         static void Push(Stream s, uint local, byte[] file, string path)
         {
             uint remote = Open(s, local, "sync:");
+            Log.Write("TV: enviando " + file.Length + " bytes para " + path + " em " + (file.Length + 65535) / 65536 + " pedaços");
             Sync(s, local, remote, "SEND", Encoding.UTF8.GetBytes(path + ",0644"));
             for (int at = 0; at < file.Length; at += 65536) Sync(s, local, remote, "DATA", file.Skip(at).Take(65536).ToArray());
             Sync(s, local, remote, "DONE", new byte[0], (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
             var answer = Read(s);
+            Log.Write("TV: resposta ao envio: " + Describe(answer));
             Send(s, OKAY, local, remote, new byte[0]);
             if (Encoding.ASCII.GetString(answer.data, 0, 4) != "OKAY") throw new IOException("a TV não recebeu o app: " + Encoding.UTF8.GetString(answer.data, 8, answer.data.Length - 8));
             Sync(s, local, remote, "QUIT", new byte[0]);
-            if (Read(s).cmd != CLSE) throw new IOException("a TV não fechou o envio.");
+            var end = Read(s);
+            if (end.cmd != CLSE)
+            {
+                Log.Write("TV: esperava CLSE ao fechar o envio, veio " + Describe(end));
+                throw new IOException("a TV não fechou o envio.");
+            }
+            Log.Write("TV: arquivo recebido em " + path);
         }
 
         /// <summary>
@@ -93,14 +107,23 @@
         static void Sync(Stream s, uint local, uint remote, string id, byte[] payload, uint? n = null)
         {
             Send(s, WRTE, local, remote, Encoding.ASCII.GetBytes(id).Concat(BitConverter.GetBytes(n ?? (uint)payload.Length)).Concat(payload).ToArray());
-            if (Read(s).cmd != OKAY) throw new IOException("a TV não confirmou o envio.");
+            var m = Read(s);
+            if (m.cmd != OKAY)
+            {
+                Log.Write("TV: " + id + " sem confirmação, veio " + Describe(m));
+                throw new IOException("a TV não confirmou o envio.");
+            }
         }
 
         static uint Open(Stream s, uint local, string service)
         {
             Send(s, OPEN, local, 0, Encoding.ASCII.GetBytes(service + "\0"));
             var m = Read(s);
-            if (m.cmd != OKAY) throw new IOException("a TV recusou o serviço " + service);
+            if (m.cmd != OKAY)
+            {
+                Log.Write("TV: o serviço " + service + " foi recusado, veio " + Describe(m));
+                throw new IOException("a TV recusou o serviço " + service);
+            }
             return m.arg0;
         }
 
@@ -117,6 +140,16 @@
             return (BitConverter.ToUInt32(h, 0), BitConverter.ToUInt32(h, 4), Fill(s, (int)BitConverter.ToUInt32(h, 12)));
         }
 
+        // Uma mensagem legível para o log: o comando em ASCII (ou em hexadecimal se não for texto), arg0 e o que veio junto.
+        static string Describe((uint cmd, uint arg0, byte[] data) m)
+        {
+            string name = Encoding.ASCII.GetString(BitConverter.GetBytes(m.cmd));
+            if (!name.All(ch => ch >= 'A' && ch <= 'Z')) name = "0x" + m.cmd.ToString("X8");
+            string text = new string(Encoding.UTF8.GetString(m.data).Select(ch => char.IsControl(ch) ? ' ' : ch).ToArray()).Trim();
+            if (text.Length > 200) text = text.Substring(0, 200) + "…";
+            return name + " (arg0 " + m.arg0 + ", " + m.data.Length + " bytes" + (text.Length > 0 ? ": " + text : "") + ")";
+        }
+
         static byte[] Fill(Stream s, int n)
         {
             byte[] b = new byte[n];
